A base-2 logarithm node shown as an icon has a fixed 30 by 30 shape, but that shape is only applied on construction or when the template changes. If only the bounds change, the icon is treated like a list view: its outputs are realigned and its size is never restored. Please make the icon layout hold in that case too. A node in icon view should return to 30 by 30 at its current position, with both terminals on its edges. The layout should also stop depending on terminal storage order. List view behaviour and component order must stay unchanged.

The node has two layouts, and `EnsureView` chooses between them. When the template hint is set, it checks `Template` and calls either `SetIconViewGeometry` or `ArrangeListView`. When only the bounds hint is set, it calls `ArrangeListViewOutputs` and never looks at `Template`. That second branch is the problem, because an icon whose bounds change gets a list view operation.

The icon layout is clearly meant to be fixed. `SetIconViewGeometry` keeps `Left` and `Top`, forces the size to 30 by 30, and puts the output hotspot at x 30 and the input hotspot at x 0, both at y 5. Those hotspots sit on the icon's edges only while the width is 30. Once the width changes and nothing restores it, the right edge and the output hotspot have no guaranteed relation.

Take an icon at left 100, top 40 whose bounds become 60 wide and 30 high, with only the bounds hint set. Today the template test fails, the bounds test succeeds, and `ArrangeListViewOutputs` runs. Nothing in `EnsureView` itself puts the width back to 30. The helper is inherited, so I still have to check what it does to an icon. From its name and the comment above the call, it probably aligns the output with the new width, which gives a stretched icon with a list-style output position.

With the new code, the same call sees that `Template` is `ViewElementTemplate.Icon` and goes to `SetIconViewGeometry`. The bounds become left 100, top 40, width 30, height 30. The output hotspot is set to (30, 5) and the input hotspot to (0, 5). This is the layout that a template hint already produces, so an icon ends up the same whichever of the two hints arrives.

I considered letting the icon keep the new size and moving the output hotspot to the new right edge. That would make the icon resizable, which contradicts the template path, where any size is replaced by 30 by 30. The next template hint would then snap the node back and the two paths would disagree again. Restoring the fixed size follows the rule that the present code already states. The visible consequence is that a resize in icon view no longer sticks, and the task asks for exactly that.

In `EnsureView` I test the template first and the hints second. The icon branch reacts to either hint in the same way, so it needs one combined condition. The list branch keeps its present precedence: a template hint leads to `ArrangeListView`, and a bounds hint without a template hint leads to `ArrangeListViewOutputs`. If both hints arrive for a list view, only `ArrangeListView` runs, as it does now. If neither arrives, nothing happens in either view.

Running `SetIconViewGeometry` on a bounds hint brings one new risk, because that method assigns `Bounds` itself. If the setter leads back to `EnsureView` with a bounds hint, an unconditional assignment could keep triggering itself. I have not confirmed how the base class raises its hints, so I do not want to depend on it. I therefore compute the icon bounds first and assign them only when they differ from the current `Bounds`. A nested call then finds equal bounds, sets the same hotspots again and stops.

That comparison uses `Equals`, which every type has, so it needs no special operator on `SMRect`. `SMRect` is probably a value type, in which case equal coordinates compare as equal. The hotspots are assigned outside the condition on purpose. After a switch from list view, the bounds could happen to match already while the terminals still carry list positions, and those must be corrected regardless.

The second weakness is in how the hotspots find their terminals. `SetIconViewGeometry` filters `_terminals` with `OfType<NodeTerminal>()`, copies the result to an array and relies on index 0 being the output. The constructor needs comments to warn that swapping the slots would mirror the icon. Since this method will now also run on bounds changes, I would rather give the two terminals names. `_output` and `_input` are set once in the constructor, and the layout refers to them directly. The query goes away, and the `System.Linq` import goes with it.

The slot order itself has to stay. `Components` returns `_terminals`, so the output is enumerated first and the input second, and other code probably relies on that order when it looks up or saves terminals. I keep `Item0` as the output and `Item1` as the input, with the same directions, types and names. The constructor comment has to change, because the layout is no longer the reason for the order. I also state the order in the summary of `Components`, where a reader of the public surface will look for it.

The number 30 appears today in both dimensions of the bounds and in the output hotspot, and 5 appears in both hotspots. These values are linked, since the output is on the right edge only because its x equals the width. I name them `IconViewSize` and `IconViewHotspotTop`, both private, so the link shows in the code. The `LogarithmBase2` primitive kind, whose value is 1225, plays no part in the layout and needs no change.

A test should put an icon at a position other than the origin, change its width, send only the bounds hint, and check that the position is kept, the size is 30 by 30 and the hotspots are (30, 5) and (0, 5). Repeating the hint should change nothing, which also covers the guard on the assignment. A list view given a bounds hint should keep its size rather than be forced to the icon size. Finally, a test should pin that `Components` yields the output before the input, because that order is now a contract of its own and no longer a side effect of the layout.

@@ -4,7 +4,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -19,22 +18,36 @@
         /// </summary>
         public new const string ElementName = "LogarithmBase2";
 
+        /// <summary>
+        /// Width and height of the node in the icon view, which has a fixed size.
+        /// </summary>
+        private const float IconViewSize = 30f;
+
+        /// <summary>
+        /// Distance from the top of the icon to the hotspots of both terminals.
+        /// </summary>
+        private const float IconViewHotspotTop = 5f;
+
         private readonly TwoItemEnumerable<Element> _terminals;
+
+        private readonly NodeTerminal _output;
+
+        private readonly NodeTerminal _input;
 
         /// <summary>
         /// Initialize terminals and geometry.
         /// </summary>
         protected LogarithmBase2()
         {
-            // Slot order is positional: SetIconViewGeometry indexes the terminals in the order
-            // they are stored, so Item0 must stay the output and Item1 the input.
+            // Components enumerates the terminals in slot order, so Item0 must stay the output and
+            // Item1 the input. The icon layout uses the named fields and ignores the slots.
             _terminals = new TwoItemEnumerable<Element>();
             
-            // The output sits in Item0 so that index 0 in SetIconViewGeometry places it on the
-            // right edge.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Double, "log2(x)");
+            _output = new NodeTerminal(Direction.Output, PFTypes.Double, "log2(x)");
+            _terminals.Item0 = _output;
 
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+            _input = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+            _terminals.Item1 = _input;
 
             // Called here so a freshly built node has icon bounds and hotspots before any view
             // hint arrives.
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets components contained in this element.
+        /// Gets components contained in this element: the output terminal first, then the input
+        /// terminal.
         /// </summary>
         public override IEnumerable<Element> Components
         {
@@ -83,36 +97,45 @@
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint rebuilds the whole layout; a bounds-only hint just realigns the
-            // outputs to the new size.
-            if (hints.HasTemplateHint())
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                // The icon layout is fixed, so a bounds change restores it just as a template
+                // change does.
+                if (hints.HasTemplateHint() || hints.HasBoundsHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                // Switching to the list view rebuilds the whole layout.
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
+                // A list view that only changed its bounds just realigns the outputs.
                 ArrangeListViewOutputs();
             }
         }
 
+        /// <summary>
+        /// Applies the fixed icon layout at the current position of the node.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            // Keeps the current position and only fixes the size to 30 by 30.
-            Bounds = new SMRect(Left, Top, 30f, 30f);
+            // Keeps the current position and only fixes the size. Bounds is assigned only when it
+            // differs, so a bounds hint caused by this assignment cannot lead to another one.
+            var iconBounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Output hotspot x equals the 30 width, so it sits on the right edge; the input is on
-            // the left edge at the same height.
-            terminals[0].Hotspot = new SMPoint(30f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 5f);
+            // Output hotspot x equals the icon width, so it sits on the right edge; the input is
+            // on the left edge at the same height. Both are set even when the bounds already
+            // match, because the terminals may still have their list view positions.
+            _output.Hotspot = new SMPoint(IconViewSize, IconViewHotspotTop);
+            _input.Hotspot = new SMPoint(0f, IconViewHotspotTop);
         }
     }
 }
